The ribbon editing helpers assume the solution's RibbonDiffXml is complete. A diff that has no CustomActions section, no LocLabels section, or a LocLabel without a Titles element makes reads and edits fail with exceptions. Copying an element that has no Sequence attribute into a custom action also fails, and a Title without a description comes back as null instead of empty text. These are all valid inputs for a sparse or hand-edited diff. Reading should treat the missing parts as empty, and editing should add whatever containers are needed.

The helpers treat the RibbonDiffXml as if every container is always present. `GetCustomActions` calls `Descendants("CustomActions").First()`, which throws `InvalidOperationException` when the diff has no such section. `IsGroupEditable` depends on it, so even asking whether a group is editable fails on a diff with no custom actions. `SetLocLabelTextById` reads `Element("LocLabels")` and then calls `Elements` on the result, which throws `NullReferenceException` when the section is missing. Later it calls `locLabel.Element("Titles").Add(title)`, which fails the same way when a LocLabel exists but has no Titles child.

Two more gaps come from the element's own attributes rather than the diff's containers. `AddCustomActionToDiffXml` builds `new XAttribute("Sequence", AttributeValue(element, "Sequence"))`. `AttributeValue` returns null for an absent attribute, and the `XAttribute` constructor rejects a null value, so copying an element without a Sequence throws `ArgumentNullException`. `GetLocLabelTextById` returns an empty string only when no Title matches. If a Title exists without a `description`, it returns null. The caller in the group details view assigns that straight to a text box, and the label resolution in the main window passes it on, so callers probably expect text, not null.

For the read paths, I keep reading free of side effects. Asking whether a group is editable should not change the document, because that could mark the solution as modified just from opening a group. I split the lookup into a private `FindCustomActions` that returns `FirstOrDefault()`. `IsGroupEditable` uses it and returns false when the section is absent, which is correct: nothing this solution added can exist there. `GetCustomActions` stays internal with the same signature. Callers that get it are about to add to it or enumerate it, so it creates an empty `CustomActions` element when none is found and returns it. The deleter only enumerates `Elements("CustomAction")` on the result, so for it an empty section behaves the same as having nothing to delete. The one visible difference is that an empty section now appears in the document where the call used to throw.

An alternative is to have `GetCustomActions` return null and make every caller check for it. That pushes the edge case to the deleter, the group details view and the tests, all of which assume a usable element today. Creating the section in one place is simpler and keeps every existing call valid.

Where the new containers go matters for a diff that will be imported again. The RibbonDiffXml schema puts CustomActions first and LocLabels last among its children. So I use `AddFirst` for the created CustomActions and `Add` for a created LocLabels, attached to the same root the original line already reads `Element("LocLabels")` from. A missing Titles element is added to the LocLabel that was found or just created, and the new Title goes into it.

In `AddCustomActionToDiffXml` I build the CustomAction with Id and Location as before. I add Sequence only when the source element has one, then append the CommandUIDefinition copy. The attribute order stays Id, Location, Sequence, and the child follows, so output for elements that do have a Sequence does not change. The test that reads back "10" from the copied MaxSize still holds. The summary comment gets a sentence saying Sequence is copied only when present. For `GetLocLabelTextById` I take the description when a title exists and fall back to `string.Empty` with `??`. Found descriptions come back unchanged, and a missing title still yields empty.

Take a diff whose LocLabel `x` has no Titles element and call `SetLocLabelTextById("x", "1036", "Bonjour")`. Today `GetLocLabelTitle` returns null, the LocLabel is found, and `locLabel.Element("Titles")` is null, so the call throws. With the change, a Titles element is added under that LocLabel, and it holds a Title with `languagecode="1036"` and `description="Bonjour"`. A following `GetLocLabelTextById("x", "1036")` returns "Bonjour". Second example: calling `AddCustomActionToDiffXml` on a Group with Id `g` and no Sequence, under a parent with Id `p`. Today it throws `ArgumentNullException`. With the change, it produces a CustomAction with Id `g.CustomAction`, Location `p._children`, no Sequence attribute, and a copy of the group inside CommandUIDefinition.

Some cases I leave alone. If `element.Parent` is null, the Location line still fails. But every caller passes an element taken from a loaded ribbon, so it always has a parent, and inventing a location would be worse than failing. Duplicate LocLabels with the same Id keep their current behaviour: the writer updates a matching Title in any of them and otherwise adds to the first one, and the reader scans them all.

Tests should pin down each case. `IsGroupEditable` on a diff without CustomActions returns false and leaves the document unchanged. `GetCustomActions` on such a diff returns an element that is now the root's first child. `SetLocLabelTextById` works both with no LocLabels section and with a LocLabel lacking Titles, and the value reads back. `GetLocLabelTextById` returns empty for a Title without a description. `AddCustomActionToDiffXml` on an element without a Sequence produces a CustomAction with no Sequence attribute. The existing assertions about French and English labels and the copied Sequence of "10" should still pass as they are.

@@ -22,13 +22,20 @@
         /// </summary>
         public static bool IsGroupEditable(string groupId)
         {
-            return GetCustomActions().Descendants("Group").Any(x => AttributeValue(x, "Id") == groupId);
+            var customActions = FindCustomActions();
+            if (customActions == null)
+            {
+                return false;
+            }
+
+            return customActions.Descendants("Group").Any(x => AttributeValue(x, "Id") == groupId);
         }
 
         public static string GetLocLabelTextById(string id, string languageCode)
         {
             var title = GetLocLabelTitle(id, languageCode);
-            return (title == null) ? string.Empty : AttributeValue(title, "description");
+            var description = (title == null) ? null : AttributeValue(title, "description");
+            return description ?? string.Empty;
         }
 
         /// <summary>
@@ -39,7 +46,14 @@
             var title = GetLocLabelTitle(id, languageCode);
             if (title == null)
             {
-                var locLabels = MainWindow.CurrentSolution.RibbonDiffXml.Element("LocLabels");
+                var root = MainWindow.CurrentSolution.RibbonDiffXml;
+                var locLabels = root.Element("LocLabels");
+                if (locLabels == null)
+                {
+                    locLabels = new XElement("LocLabels");
+                    root.Add(locLabels);
+                }
+
                 var locLabel = locLabels.Elements("LocLabel").FirstOrDefault(x => AttributeValue(x, "Id") == id);
                 if (locLabel == null)
                 {
@@ -47,8 +61,15 @@
                     locLabels.Add(locLabel);
                 }
 
+                var titles = locLabel.Element("Titles");
+                if (titles == null)
+                {
+                    titles = new XElement("Titles");
+                    locLabel.Add(titles);
+                }
+
                 title = new XElement("Title", new XAttribute("languagecode", languageCode));
-                locLabel.Element("Titles").Add(title);
+                titles.Add(title);
             }
 
             title.SetAttributeValue("description", text);
@@ -56,21 +77,43 @@
 
         /// <summary>
         /// Adds a CustomAction holding a copy of the element, placed under the element's parent.
+        /// The Sequence is copied only when the element has one.
         /// </summary>
         public static void AddCustomActionToDiffXml(XElement element)
         {
             var customAction = new XElement("CustomAction",
                 new XAttribute("Id", AttributeValue(element, "Id") + ".CustomAction"),
-                new XAttribute("Location", AttributeValue(element.Parent, "Id") + "._children"),
-                new XAttribute("Sequence", AttributeValue(element, "Sequence")),
-                new XElement("CommandUIDefinition", new XElement(element)));
+                new XAttribute("Location", AttributeValue(element.Parent, "Id") + "._children"));
+
+            var sequence = AttributeValue(element, "Sequence");
+            if (sequence != null)
+            {
+                customAction.Add(new XAttribute("Sequence", sequence));
+            }
+
+            customAction.Add(new XElement("CommandUIDefinition", new XElement(element)));
 
             GetCustomActions().Add(customAction);
         }
 
+        /// <summary>
+        /// Creates an empty CustomActions section at the start of the diff when it has none.
+        /// </summary>
         internal static XElement GetCustomActions()
         {
-            return MainWindow.CurrentSolution.RibbonDiffXml.Descendants("CustomActions").First();
+            var customActions = FindCustomActions();
+            if (customActions == null)
+            {
+                customActions = new XElement("CustomActions");
+                MainWindow.CurrentSolution.RibbonDiffXml.AddFirst(customActions);
+            }
+
+            return customActions;
+        }
+
+        private static XElement FindCustomActions()
+        {
+            return MainWindow.CurrentSolution.RibbonDiffXml.Descendants("CustomActions").FirstOrDefault();
         }
 
         private static XElement GetLocLabelTitle(string id, string languageCode)
